Cleaning up stale history points can leave the history with no current point even though valid points remain. If the current point is stale, the point right after it is stale too, and nothing valid lies before it, a valid point further ahead stays in the history but nothing is current, so neither backward nor forward navigation can reach it. After a cleanup, some remaining point should always be current, and listeners should get the usual navigation event for that move. Cases that already land on a neighbouring point must keep landing there. Only an empty history may have no current point.

When the cleanup meets a stale point that is also current, it has to hand the current role to another point before removing the stale one. The present branch looks at exactly two candidates: currentNode.Next and currentNode.Previous. If the next point passes the selector it calls NavigateForward, otherwise if the previous point passes it calls NavigateBackward, and in every other case it calls SetCurrentNode(null, null). The comment in that last branch asks whether there aren't any other valid nodes, but the code never checks; it has only looked one step in each direction.

The one-step look is enough on the backward side. Stale points are handled from oldest to newest, and each is removed as it is reached, so whatever sits before the current node at that moment has already passed the selector. The forward side has no such guarantee, because the points ahead have not been visited yet. Two stale points in a row starting at the current one are enough to hide a valid point behind them.

Take the points A, B, C with A current, where A and B are stale and C is valid. At A, the next point B fails the test and there is no previous point, so the present lines set the current node to null. A is removed, then B, and C stays in the history alone. CurrentHistoryPoint is null, and CanNavigateBackward and CanNavigateForward both need a current node, so both are false. With the new lines the search goes on past B, C becomes current with a Forward move, and A and B are then removed around it. C is the only point left, so both flags are still false, but now because C really has no neighbours.

This matters beyond a single odd case because the navigation plugin drops every point whose form key matches a given key, and it drives its back and forward commands from these same flags. Several neighbouring points failing one selector is therefore probably an ordinary situation. It also matters when several valid points survive ahead: with C and D both valid, the user today has two good entries and no way to step to either of them, whereas afterwards C is current and D is one step forward.

The smallest idea is to loop forward over stale points first and fall back to the previous one only when nothing ahead survives. I decide against that order because it changes outcomes that work today. With P, A, B, C, where A is current, A and B are stale and P and C are valid, the present lines go back to P. A forward-first search would jump to C instead. Nothing is broken in that case, so FindSurvivingNode keeps the present preference: the immediate next point, then the previous one, and only then the nearest valid point further ahead. P, A, B, C still ends on P with a Backward move.

The other tempting route is to let the cleanup finish and then, if nothing is current, promote some remaining point. That would lose the position of the old current point, so the choice would have to be the first or last entry, and the direction reported to listeners would be a guess. Deciding while the stale node is still in the list keeps both the position and the direction exact, and it keeps the rule that every change of current node goes through SetCurrentNode.

NavigateForward and NavigateBackward only ever move one step, so the cleanup now passes the node it found, with its direction, straight to SetCurrentNode. The move still carries Forward or Backward, so listeners hear about it just as they do for the one-step cases. What a caller notices is that the A, B, C case now raises Navigated once, where today it raises nothing and leaves the current point null. A handler running at that moment can still find stale points behind the new current one, since they go afterwards; that is already so for the one-step forward move.

When every remaining point is stale, the search runs off the end and yields null with the direction still set to Forward. SetCurrentNode must not raise Navigated for that, and its handling of a null node does exactly this, so I state it in its summary because the cleanup now relies on it. The history then empties as the rest of the stale points go, and having no current point is right.

That gives a firmer rule: between calls, no current point means an empty list, provided the selector gives the same answer each time for the same data. The comments on the list field and in AddHistoryPoint allow for entries without a current one, so they have to change along with the code. The selector can now be asked about the same point more than once while searching ahead, which is harmless for a plain comparison such as the key check in the plugin.

A test should pin down A, B, C with A and B stale: C is current, IsCurrent is set on it, and exactly one Forward move is seen. A second should hold P, A, B, C on P with a Backward move, so the preference cannot drift. A third should make everything stale and expect an empty history, a null current point and no navigation event. A useful extra is a longer run of stale points before two valid ones, checking that the nearer one is chosen and forward navigation is then possible.

@@ -2,7 +2,8 @@
  * Keeps a linear back-and-forward navigation history as a linked list of HistoryPoint entries with
  * one current node. Adding a point drops everything after the current node, appends the new one
  * and merges neighbouring entries with equal data. Removing stale points first moves the current
- * node to a surviving neighbour. Every change of current node goes through SetCurrentNode. It
+ * node to a surviving point, however far ahead that lies, so remaining entries always include a
+ * current one. Every change of current node goes through SetCurrentNode. It
  * keeps IsCurrent flags in step, raises PropertyChanged, and raises Navigated only for Backward,
  * Forward and Direct moves.
  */
@@ -17,8 +18,8 @@
         where T : IEquatable<T>
     {
         /// <summary>
-        /// Holds the entries from oldest to newest. currentNode is null or one of these nodes, and
-        /// only its point has IsCurrent set.
+        /// Holds the entries from oldest to newest. Between calls currentNode is one of these nodes,
+        /// or null when the list is empty, and only its point has IsCurrent set.
         /// </summary>
         System.Collections.Generic.LinkedList<HistoryPoint<T>> list = new System.Collections.Generic.LinkedList<HistoryPoint<T>>();
         private System.Collections.Generic.LinkedListNode<HistoryPoint<T>> currentNode;
@@ -96,8 +97,7 @@
             if (currentNode != null)
             {
                 // With points A, B, C and B current, this removes C, so adding D leaves A, B, D.
-                // When there is no current point, nothing is removed and the new point goes after
-                // all of them.
+                // Without a current point the list is empty, so there is nothing to remove.
                 while (currentNode.Next != null)
                 {
                     list.RemoveLast(); // removing from the end is much more effecient.
@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// node may be null, which leaves no current point. currentNode is updated before Navigated
+        /// node may be null, which leaves no current point and raises no Navigated, whatever the
+        /// direction. Otherwise currentNode is updated before Navigated
         /// is raised, so handlers already see the new position. The four navigation properties are
         /// announced only after the handlers return.
         /// </summary>
@@ -252,6 +253,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the node that takes over from a stale current node: the next one, else the previous
+        /// one, else the nearest valid one further ahead. Earlier stale points are already gone when
+        /// this runs, so there is no need to search further back. Returns null when every remaining
+        /// point is stale.
+        /// </summary>
+        private System.Collections.Generic.LinkedListNode<HistoryPoint<T>> FindSurvivingNode(Func<T, bool> staleSelector, out HistoryNavigateDirection direction)
+        {
+            var next = currentNode.Next;
+            var nextIsStale = (next == null) || staleSelector(next.Value.Data);
+
+            if (nextIsStale && CanNavigateBackward && staleSelector(currentNode.Previous.Value.Data) == false)
+            {
+                direction = HistoryNavigateDirection.Backward;
+                return currentNode.Previous;
+            }
+
+            direction = HistoryNavigateDirection.Forward;
+            while (next != null && staleSelector(next.Value.Data))
+            {
+                next = next.Next;
+            }
+
+            return next;
+        }
+
         public void RemoveStaleHistoryPoints(Func<T, bool> staleSelector)
         {
             // Clear als stale points.
@@ -263,25 +290,11 @@
                 {
                     if (point.IsCurrent)
                     {
-                        // Earlier stale points are already gone, so a remaining previous node is
-                        // never stale. Only the immediate next node is tested. For a current stale
-                        // A followed by a stale B and a valid C, the history ends with no current
-                        // point although C remains.
-                        if (CanNavigateForward && currentNode.Next.Value != null && staleSelector(currentNode.Next.Value.Data) == false)
-                        {
-                            // Moving through NavigateForward or NavigateBackward means listeners
-                            // get Navigated events during cleanup.
-                            NavigateForward();
-                        }
-                        else if (CanNavigateBackward && currentNode.Previous.Value != null && staleSelector(currentNode.Previous.Value.Data) == false)
-                        {
-                            NavigateBackward();
-                        }
-                        else
-                        {
-                            // There arn't any other valid nodes?!   Remove the current node.
-                            SetCurrentNode(null, null);
-                        }
+                        // Passing the direction on means listeners get a Navigated event during
+                        // cleanup. With no valid point left there is no current node and no event.
+                        HistoryNavigateDirection direction;
+                        var survivor = FindSurvivingNode(staleSelector, out direction);
+                        SetCurrentNode(survivor, direction);
                     }
                     list.Remove(point);
                     removed = true;
